A kitchen button can be tapped more than once while its step is still running. Between a tap and the AppCon call that advances the step, KitchenStep still equals that button's number, so a second tap sets the same animator trigger again. For buttons 0, 1 and 5 it also starts another timed follow-up. A latched trigger can replay the animation and advance the step a second time, which skips the next button and leaves the sequence out of order. Each step should react to one tap only, until the step has advanced.

Update turns a touch that begins on this object's collider into an animator trigger. Which trigger depends on ButtonNo and on the shared AppController.KitchenStep. Buttons 1 to 5 test only that KitchenStep equals their number. Button 0 tests nothing at all: it resets KitchenStep to 0 and starts the doors. The only thing that moves the step forward is AppCon. Since nothing else in the class calls it, it is probably an animation event at the end of each step's animation. That leaves a window of several seconds, the length of the pour or door animation, in which the step has not advanced yet.

During that window a second tap on the same button passes every check. The Detected flag does not prevent this, because it only stops one held touch from counting twice and is reset on TouchPhase.Ended. So the second tap calls SetTrigger("Start") again. On an animator that has already left its idle state, that trigger stays latched and fires when the state machine returns to a state that listens for it. The animation then plays again, its event calls AppCon again, and KitchenStep moves one further than it should.

Here is a concrete case: KitchenStep is 1 and the milk button is tapped twice, half a second apart. Today both taps trigger MilkJug, and two wait coroutines run, so MilkLiquid is activated twice, at 3 s and 3.5 s. If the latched trigger replays the pour, the step goes 1, 2, 3. The sugar button, which needs exactly 2, never gets its turn.

Button 5 is worse. Every extra tap starts another wait that sets MixtureMachine's "End" trigger 7 seconds later, so stray End triggers pile up. Button 0 tapped twice restarts the door animations and may drive KitchenStep past 1 before the milk step has been reached.

The fix I want is a single piece of shared state that says a step has started and its AppCon has not arrived yet. It has to be static, like KitchenStep. AppCon is probably called on whichever object's animator carries the event, and that need not be the instance that was tapped. An instance field could not be cleared from there.

Every button, 0 through 5, then needs the flag to be clear in addition to its existing condition, and sets the flag as it fires. AppCon clears it right after incrementing KitchenStep. Under the new lines, the double tap at step 1 runs MilkJug's trigger and one wait. The second tap plays the tap sound and nothing else. The step advances exactly once, to 2, and the sugar button responds next.

I considered a per-instance "step I already handled" number as an alternative. It breaks when button 0 restarts the sequence: button 1 would remember step 1 and refuse to fire when the sequence comes round to 1 again. The shared flag has no such memory. Another option is to block a button only while its own coroutine runs. That covers only 0, 1 and 5, and buttons 2 to 4 have no coroutine at all.

Some edge cases. The flag is static, so it survives Application.LoadLevel. If the player leaves the scene in the middle of a step, it would come back set and freeze every button. Start therefore clears it. All instances run Start on scene load, before any tap can arrive, so clearing it once per instance is harmless.

The tap sound still plays for a blocked tap, exactly as it does today for a tap at the wrong step. I extend the comment about that to cover the pending case. If some step's animation probably never calls AppCon, the sequence was already stuck there today, because KitchenStep would never reach the next button. The new flag only keeps that same button quiet as well.

Button 0 also becomes guarded. That means a tap on it during a pending step no longer resets the sequence. Before KitchenBtn hides itself after 2 seconds, the door step is pending, so repeat taps are ignored. Nothing else in the class changes: the coroutines, the sprite reload on button 5 and the sound helpers stay as they are.

The header comment and the class summary state the ordering rule, so both gain the sentence about one tap per step. A test in the existing kitchen harness should fire two began-touches on button 1 at step 1 with no AppCon in between. It should check that the milk trigger ran once and that KitchenStep is 2 after one AppCon. It should also check that a tap on button 2 then responds, and that Start leaves the flag clear.

@@ -3,7 +3,8 @@
  * example, FlavorNo 3 gives "Flavors/FlavorMixture3". Update turns a tap into an animation trigger
  * on the matching kitchen object, and the wait coroutine finishes the timed follow-up for buttons
  * 0, 1 and 5. KitchenStep is set to 0 by button 0 and raised only by AppCon, so after step 0 each
- * button waits for an AppCon call before the next one responds. The pouring, bowl and sound
+ * button waits for an AppCon call before the next one responds. Once a button has fired, every
+ * further tap is ignored until that AppCon call, so each step runs once. The pouring, bowl and sound
  * methods are parameterless helpers that drive the remaining animations, scene 4 and the shared
  * AudioSource.
  */
@@ -12,12 +13,17 @@
 
 /// <summary>
 /// Drives the kitchen steps in order: AppController.KitchenStep is the current step, and buttons 1
-/// to 5 act only when KitchenStep equals their ButtonNo.
+/// to 5 act only when KitchenStep equals their ButtonNo. A button that has fired blocks all taps
+/// until AppCon advances the step.
 /// </summary>
 public class TouchObjects : MonoBehaviour {
 	
 
 	public int ButtonNo;
+
+	// Set when a button starts its step and cleared by AppCon; shared like KitchenStep because
+	// AppCon may run on a different instance than the one that was tapped.
+	static bool StepPending;
 	public bool Detected =true;
 
 
@@ -58,6 +64,10 @@
 	// Use this for initialization
 	void Start () {
 
+		// StepPending is static and survives a scene load, so a step left unfinished must not
+		// block the buttons of the new scene.
+		StepPending = false;
+
 		// The Bowl and IceCream animators are not fetched here; BowlAnim and IceCreamPouring look
 		// them up when they run.
 		KitchenBtnAnimator = (Animator)KitchenBtn.GetComponent(typeof(Animator));
@@ -86,14 +96,15 @@
 			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
 			if(Input.GetTouch(0).phase == TouchPhase.Began && Detected){
-				// A tap on the right button at the wrong step still plays the tap sound but
-				// triggers nothing.
+				// A tap on the right button at the wrong step, or while an earlier step is still
+				// waiting for its AppCon, still plays the tap sound but triggers nothing.
 				if (collider2D == Physics2D.OverlapPoint(touchPos))
 				{
 					if(AppController.SoundChk) SoundPoolInit.activity.Call<int>("playSound",new object[]{0,false});
-					if(ButtonNo==0){
+					if(ButtonNo==0 && !StepPending){
 						// Button 0 restarts the sequence from step 0 and opens the doors; wait
 						// then hides KitchenBtn after 2 seconds.
+						StepPending=true;
 						AppController.KitchenStep=0;
 						KitchenBtnAnimator.SetTrigger("Start");
 						DoorRightAnimator.SetTrigger("Start");
@@ -101,25 +112,25 @@
 						StartCoroutine(wait());
 
 					}
-					if(ButtonNo==1 && AppController.KitchenStep==1){
-
+					if(ButtonNo==1 && AppController.KitchenStep==1 && !StepPending){
+						StepPending=true;
 						MilkJugAnimator.SetTrigger("Start");
 						StartCoroutine(wait());
 					}
-					if(ButtonNo==2 && AppController.KitchenStep==2){
+					if(ButtonNo==2 && AppController.KitchenStep==2 && !StepPending){
+						StepPending=true;
 						SugarJugAnimator.SetTrigger("Start");
-					
-					}
-					if(ButtonNo==3 && AppController.KitchenStep==3){
-						
+					}
+					if(ButtonNo==3 && AppController.KitchenStep==3 && !StepPending){
+						StepPending=true;
 						IceCreamJugAnimator.SetTrigger("Start");
 					}
-					if(ButtonNo==4 && AppController.KitchenStep==4){
-						
+					if(ButtonNo==4 && AppController.KitchenStep==4 && !StepPending){
+						StepPending=true;
 						FlavorBowlAnimator.SetTrigger("Start");
 					}
-					if(ButtonNo==5 && AppController.KitchenStep==5){
-						
+					if(ButtonNo==5 && AppController.KitchenStep==5 && !StepPending){
+						StepPending=true;
 						MixtureMachineAnimator.SetTrigger("Start");
 						// Reloads the same path Start used, so a FlavorNo change since Start is
 						// picked up here.
@@ -205,6 +216,8 @@
 		// The step counter is shared through AppController, so every TouchObjects instance sees
 		// the new step on its next tap.
 		AppController.KitchenStep++;
+		// The step that was pending is finished, so the next button may fire.
+		StepPending = false;
 	}
 
 	public AudioClip impact;
